Creating or updating a bank remittance transfer should answer with the record that was just saved. Today the response can be looked up with the request's own parameters. An update that changes the reference number, or that carries no transfer type, can therefore be stored and still come back as an error. References containing a semicolon are misread in the same way. Deleting also ignores the caller's transaction setting, which create and update respect. Please make single-record reads, updates and deletes find records the same way, and release the record objects they use. Existing error texts and result shapes must stay.

The weak point is how a save produces its response. PostInternal and PutInternal both store the record, write a semicolon-separated Id, and then call GetInternalById. That method does not take the Id directly. It asks GetParam, and GetParam prefers a "dto" parameter over the Id whenever one of exactly the right type is present. So the Id that was just composed from the saved record may never be looked at.

Take an update whose "dto" holds type 3, GelGid 1 and ReferansNo R100, while the request body carries the reference R200. The record is found under R100, Data.ToCom writes the new fields over it, kayitDuzelt saves, and Id becomes "3;1;;R200". GetInternalById then gets the same "dto" back, filters on REFERANSNO='R100', and unless some other record has that reference it throws "Kayıt açılamadı.". The caller receives a SqlError for an update that has already been stored.

A second case needs no change of reference at all. PutInternal reads the type through GetValueOrDefault, so a "dto" without a type opens with the default and can save. The read that follows uses BankaHavaleEftTip.Value, which throws on the same missing type. The save works, and the response again says it failed.

The Id route has a smaller hole of its own. With the reference R;5 the composed Id is "3;1;;R;5", and splitting on ';' gives five fields, the fourth being only "R". The lookup then probably runs against R instead of R;5. Turning known values into text and parsing them again is fragile when the method already holds every one of them.

So the response should be read with the values themselves. I want a private ReadRecord that takes the type, direction, account code and reference number, opens the transfer object, finds the record and returns the model. GetInternalById becomes a thin wrapper that feeds it from GetParam, and the two save methods feed it from what they have just stored. In the first example the filter becomes REFERANSNO='R200'. In the second, the type passed on is the default the save used, so nothing throws over it.

I considered having the save methods overwrite the "dto" parameter, or making GetParam prefer the Id. The first alters an object that belongs to the caller. The second changes which source wins for ordinary reads, updates and deletes, where the "dto" is the right source. Splitting the Id into at most four fields would mend the semicolon case for the response, but it could also change how an incoming Id with a trailing semicolon is understood. Passing the values avoids all three.

I still write Id exactly as today, including the empty third field. Nothing in the save methods needs it for the response any more, but other code may probably read it after the call, and dropping it gains nothing. Its comment does need correcting, since the response no longer depends on splitting it, and so does the description at the top that says the save methods call GetInternalById.

The account code for the read after an update deserves a decision. The Id written there leaves it empty, while a "dto" caller currently has its own code reused. I pass it empty in both cases. That matches what the Id already says and what PostInternal does for a new record, and it avoids holding on to an old account code if the body moves the transfer to another account. The record is still selected by its reference number.

The lookup itself is repeated in three places: kayitOku with oktSingle and the reference filter, kayitOku with oktCurrent, a check on OkunanKayit, and two exceptions. I move that into FindRecord, which returns the record or throws. Both messages keep their text and their order, so a reference that is not found still ends in "Kayıt açılamadı." and a found row without a record still ends in the other one. The filter is built from the same expression, so a null reference still gives REFERANSNO=''.

Repetition has already let the methods drift apart, and DeleteInternal shows it. PostInternal and PutInternal set TransactSupport to false when UseTrans is on, so that the object probably leaves transaction handling to the caller. DeleteInternal opens the same kind of object, goes through the lookup to kayitSil, and never looks at UseTrans. A delete within a larger unit of work therefore does not follow the setting the other writes follow. I add the same check right after opening and before the lookup, where the update has it.

Releasing objects is uneven too. GetInternalById and DeleteInternal call DisposeComObject on tra, yet neither ever assigns it, so those calls only ever see null. PostInternal and PutInternal do hold a record in tra and release only commBjk. With FindRecord returning the record, each method holds it in tra and releases it in finally, before the object it came from. In the save methods ReferansNo is read while tra is still alive, because the response is built inside the try.

Error handling should look the same from outside. ReadRecord has a finally but no catch, so its exceptions reach the calling method, which already wraps everything in a SqlError result. GetInternalById keeps GetParam inside its try, so a malformed Id or a missing type is still reported that way and does not escape. If the read after a save truly fails, the caller still gets SqlError, which is also today's outcome; I do not invent a new kind of result for it.

The service controller calls GetInternal and DeleteInternal on this class, and both keep their signatures and result types. A successful delete still returns an empty string as Data. What differs for a delete is only the transaction setting when UseTrans is on, and the release of the record object. The get and delete paths still use Value for the type and the update still uses GetValueOrDefault, because changing which requests are accepted is a separate question.

Tests should pin an update through a "dto" whose body changes R100 to R200 and expect the R200 record back, an update through a "dto" with no type, and a create with reference R;5. A plain update by Id such as "3;1;;R100" should return the same record as before. For deletes, a check with UseTrans on should confirm that TransactSupport is false before kayitSil runs, and another that an unknown reference gives SqlError with its present text. These need a NetOpenX company database or a stand-in for the kernel object, so part of this probably has to be verified in an integration environment.

@@ -4,8 +4,9 @@
  * through a NetOpenX50 BankaHavaleEftVirman object. That object is built from a transfer type, a
  * direction number and a bank account code, and it finds records by REFERANSNO. GetParam supplies
  * those four values either from a "dto" parameter or by splitting a ';'-separated Id. PostInternal
- * and PutInternal write that Id themselves and then call GetInternalById, so their response is the
- * record read back after saving. Failures are returned inside the result as SqlError.
+ * and PutInternal write that Id themselves, but read their response back through ReadRecord with the
+ * values of the saved record, whatever parameters the request carried. Failures are returned inside
+ * the result as SqlError.
  */
 using NetOpenX.Rest.Model.Enums;
 using NetOpenX.Rest.Core.DB;
@@ -88,44 +89,16 @@
         /// </summary>
         public TResult<RestModel.BankRemittanceTransfer> GetInternalById()
         {
-            NetOpenX50.BankaHavaleEftVirman commBjk =  null;
-            NetOpenX50.BankaLogTra tra = null;
-            RestModel.BankRemittanceTransfer bAccTran = new RestModel.BankRemittanceTransfer();
             try
             {
                 BankRemittanceTransferParam dto = GetParam();
                 // BankaHavaleEftTip.Value throws when the type is absent, and that error also ends
                 // in the SqlError result.
-                commBjk = Auth.NKernel.yeniBankaHavaleEftVirman(Auth.NSirket, (NetOpenX50.TBankaHavaleEftTip)dto.BankaHavaleEftTip.Value, dto.GelGid, dto.BankaHesKodu);
-                // The reference number sits inside quotes, so EscapeSql doubles any quote in it. A
-                // null reference produces the filter REFERANSNO=''.
-                if (commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktSingle, "REFERANSNO='" + EscapeSql(dto.ReferansNo) + "'"))
-                {
-                    commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktCurrent, "");
-                    if (commBjk.OkunanKayit.isAssigned())
-                    {
-                        bAccTran.ToJson(commBjk.OkunanKayit);
-                        return new TResult<RestModel.BankRemittanceTransfer>(bAccTran, Query.qpm);
-                    }
-                    else
-                    {
-                        throw new Exception("Okunan kayıtta hesap hareketi bulunamadı.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Kayıt açılamadı.");
-                }
-
+                return ReadRecord((NetOpenX50.TBankaHavaleEftTip)dto.BankaHavaleEftTip.Value, dto.GelGid, dto.BankaHesKodu, dto.ReferansNo);
             }
             catch (Exception ex)
             {
                 return new TResult<RestModel.BankRemittanceTransfer>(ErrorHelper.ErrorCode.SqlError, ex);
-            }
-            finally
-            {
-                DisposeComObject(tra);
-                DisposeComObject(commBjk);
             }
         }
 
@@ -144,7 +117,9 @@
             {
                 // A missing IslemTipi becomes its default of 0. The direction comes from GelGidBA,
                 // and the account code is passed empty.
-                commBjk = Auth.NKernel.yeniBankaHavaleEftVirman(Auth.NSirket, (NetOpenX50.TBankaHavaleEftTip)Data.IslemTipi.GetValueOrDefault(), GetGelGidFromBA(Data.GelGidBA), "");
+                var tip = (NetOpenX50.TBankaHavaleEftTip)Data.IslemTipi.GetValueOrDefault();
+                int gelGid = GetGelGidFromBA(Data.GelGidBA);
+                commBjk = Auth.NKernel.yeniBankaHavaleEftVirman(Auth.NSirket, tip, gelGid, "");
                 if (UseTrans)
                 {
                     commBjk.TransactSupport = false;
@@ -153,10 +128,10 @@
                 Data.ToCom(ref tra);
 
                 commBjk.EvrakKaydet();
-                // With type 3, GelGidBA "A" and reference R100, Id becomes "3;1;;R100". GetParam
-                // later splits this into four fields with the third one empty.
-                Id = Data.IslemTipi.GetValueOrDefault().ToString() + ";" + GetGelGidFromBA(Data.GelGidBA).ToString() + ";;" + tra.ReferansNo;
-                return GetInternalById();
+                // With type 3, GelGidBA "A" and reference R100, Id becomes "3;1;;R100". The
+                // response is read with the same values directly, not by splitting Id again.
+                Id = Data.IslemTipi.GetValueOrDefault().ToString() + ";" + gelGid.ToString() + ";;" + tra.ReferansNo;
+                return ReadRecord(tip, gelGid, "", tra.ReferansNo);
             }
             catch (Exception ex)
             {
@@ -164,6 +139,7 @@
             }
             finally
             {
+                DisposeComObject(tra);
                 DisposeComObject(commBjk);
             }
         }
@@ -193,40 +169,25 @@
             try
             {
                 BankRemittanceTransferParam dto = GetParam();
-                commBjk = Auth.NKernel.yeniBankaHavaleEftVirman(Auth.NSirket, (NetOpenX50.TBankaHavaleEftTip)dto.BankaHavaleEftTip.GetValueOrDefault(), dto.GelGid, dto.BankaHesKodu);
+                var tip = (NetOpenX50.TBankaHavaleEftTip)dto.BankaHavaleEftTip.GetValueOrDefault();
+                commBjk = Auth.NKernel.yeniBankaHavaleEftVirman(Auth.NSirket, tip, dto.GelGid, dto.BankaHesKodu);
 
                 if (UseTrans)
                 {
                     commBjk.TransactSupport = false;
                 }
 
-                // Locates the record by quoted reference number in the same two-step read used by
-                // GetInternalById, then writes the request fields over it before kayitDuzelt
-                // saves.
-                if (commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktSingle, "REFERANSNO='" + EscapeSql(dto.ReferansNo) + "'"))
-                {
-                    commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktCurrent, "");
-                    if (commBjk.OkunanKayit.isAssigned())
-                    {
-                        tra = commBjk.OkunanKayit;
-                        Data.ToCom(ref tra);
-
-                        commBjk.kayitDuzelt();
-                        // The type is cast to int so it is written as a number, which gives the
-                        // same four-field Id shape as PostInternal, and the reference number comes
-                        // from the saved record.
-                        Id = ((int)dto.BankaHavaleEftTip.GetValueOrDefault()).ToString() + ";" + dto.GelGid.ToString() + ";;" + tra.ReferansNo;
-                        return GetInternalById();
-                    }
-                    else
-                    {
-                        throw new Exception("Okunan kayıtta hesap hareketi bulunamadı.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Kayıt açılamadı.");
-                }
+                // The request fields are written over the record found by the old reference number
+                // before kayitDuzelt saves.
+                tra = FindRecord(commBjk, dto.ReferansNo);
+                Data.ToCom(ref tra);
+
+                commBjk.kayitDuzelt();
+                // The type is cast to int so it is written as a number, which gives the same
+                // four-field Id shape as PostInternal. The reference number comes from the saved
+                // record, both here and for the response, because the request may have changed it.
+                Id = ((int)dto.BankaHavaleEftTip.GetValueOrDefault()).ToString() + ";" + dto.GelGid.ToString() + ";;" + tra.ReferansNo;
+                return ReadRecord(tip, dto.GelGid, "", tra.ReferansNo);
             }
             catch (Exception ex)
             {
@@ -234,6 +195,7 @@
             }
             finally
             {
+                DisposeComObject(tra);
                 DisposeComObject(commBjk);
             }
         }
@@ -254,23 +216,15 @@
             {
                 BankRemittanceTransferParam dto = GetParam();
                 commBjk = Auth.NKernel.yeniBankaHavaleEftVirman(Auth.NSirket, (NetOpenX50.TBankaHavaleEftTip)dto.BankaHavaleEftTip.Value, dto.GelGid, dto.BankaHesKodu);
-                if (commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktSingle, "REFERANSNO='" + EscapeSql(dto.ReferansNo) + "'"))
-                {
-                    commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktCurrent, "");
-                    if (commBjk.OkunanKayit.isAssigned())
-                    {
-                        commBjk.kayitSil();
-                        return new TResult<string>() { Data = "" };
-                    }
-                    else
-                    {
-                        throw new Exception("Okunan kayıtta hesap hareketi bulunamadı.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Kayıt açılamadı.");
-                }
+                // Same rule as PostInternal and PutInternal.
+                if (UseTrans)
+                {
+                    commBjk.TransactSupport = false;
+                }
+
+                tra = FindRecord(commBjk, dto.ReferansNo);
+                commBjk.kayitSil();
+                return new TResult<string>() { Data = "" };
 
             }
             catch (Exception ex)
@@ -286,6 +240,53 @@
         #endregion
 
         #region Common Functions
+
+        /// <summary>
+        /// Opens a transfer object with the given values and returns the record with that reference
+        /// number as a REST model. Errors are thrown, so the calling method turns them into its
+        /// SqlError result.
+        /// </summary>
+        TResult<RestModel.BankRemittanceTransfer> ReadRecord(NetOpenX50.TBankaHavaleEftTip tip, int gelGid, string bankaHesKodu, string referansNo)
+        {
+            NetOpenX50.BankaHavaleEftVirman commBjk = null;
+            NetOpenX50.BankaLogTra tra = null;
+            try
+            {
+                commBjk = Auth.NKernel.yeniBankaHavaleEftVirman(Auth.NSirket, tip, gelGid, bankaHesKodu);
+                tra = FindRecord(commBjk, referansNo);
+
+                RestModel.BankRemittanceTransfer bAccTran = new RestModel.BankRemittanceTransfer();
+                bAccTran.ToJson(tra);
+                return new TResult<RestModel.BankRemittanceTransfer>(bAccTran, Query.qpm);
+            }
+            finally
+            {
+                DisposeComObject(tra);
+                DisposeComObject(commBjk);
+            }
+        }
+
+        /// <summary>
+        /// Positions commBjk on the record with the given reference number and returns that record.
+        /// Throws when there is no such record. The caller releases the returned object.
+        /// </summary>
+        static NetOpenX50.BankaLogTra FindRecord(NetOpenX50.BankaHavaleEftVirman commBjk, string referansNo)
+        {
+            // The reference number sits inside quotes, so EscapeSql doubles any quote in it. A
+            // null reference produces the filter REFERANSNO=''.
+            if (!commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktSingle, "REFERANSNO='" + EscapeSql(referansNo) + "'"))
+            {
+                throw new Exception("Kayıt açılamadı.");
+            }
+
+            commBjk.kayitOku(NetOpenX50.TOkumaTipi.oktCurrent, "");
+            NetOpenX50.BankaLogTra tra = commBjk.OkunanKayit;
+            if (!tra.isAssigned())
+            {
+                throw new Exception("Okunan kayıtta hesap hareketi bulunamadı.");
+            }
+            return tra;
+        }
 
         /// <summary>
         /// Uses the "dto" parameter only when its runtime type is exactly
